The touch controls fail in obscure ways when the player car is not available at startup. A missing instanciador or an empty player list throws a bare exception in Start, and later lane or pit-box taps crash again on every touch. An out-of-range lane passed to the icon update is also accepted silently. Both faults should produce one clear error message and leave the controls safely inactive or unchanged.

Start takes the player car with script_instanciador_players.GetScriptsCochesPlayers()[0] and nothing else. If the instanciador field was never assigned, that line throws a NullReferenceException. If the instanciador has produced no players yet, it throws an index exception. Either way script_coche_player stays null and the component stays enabled. Update keeps running, and as soon as a touch ends over the boxes button or a lane button, SetIrABoxes or SetCarrilActual is called on a null reference. That throws again, with a message that says nothing about the real cause, which is a missing or empty player setup. The component is probably also created from code with AddComponent and wired field by field, so a forgotten assignment is a realistic mistake.

I want Start to diagnose this itself. When the instanciador is null, it should log an error that names the field and then turn the component off with enabled = false. Disabling is better than leaving Update running against a null car. Unity stops calling Update, while the public methods that Coche calls keep working because none of them touch script_coche_player. Those are EstablecerIconoBotones, DesactivarBotonBoxes, ActivarBotonesCarriles and ActivarBotonBoxes. For the empty list, I do not know for certain whether GetScriptsCochesPlayers returns an array or a list, so I won't check Length or Count. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException around the indexing instead, which covers either type. After that, a single null check on script_coche_player also covers a list whose first slot is empty. A null return value from the getter would still throw, and that case is probably not worth guarding separately.

The second weak spot is EstablecerIconoBotones. Its comment says lanes 2 and 0 have buttons and lane 3 is the pits. Coche passes its own carril_actual and also the literal 3. Any value outside 0 to 3 today falls through both ternaries and shows both buttons as free, so a bad lane number from Coche looks like a legitimate state. I want such a value rejected with a logged error that includes the number. In that case the textures stay as they were, rather than being overwritten with a misleading display. Values 0 through 3, including 1, keep exactly their current effect. CambiarCarril only ever passes 0 or 2, so nothing inside the file changes behaviour.

For example, with an instanciador that returns no players, Start today throws an index exception. The first tap released on the boxes button then throws a NullReferenceException inside Update. With the change, Start logs one error saying no player car was created and disables the component, and taps do nothing. For a second example, EstablecerIconoBotones(5) today sets both buttons to textura_carril_libre. With the change, it logs "carril 5 no valido" and leaves both textures untouched. EstablecerIconoBotones(3) still shows both as free, as before.

A test should cover three cases. A null instanciador and an empty player list must each leave the component disabled with one error logged. A negative or too-large lane must leave the button textures unchanged. Lanes 0 and 2 must still mark exactly one button as current.

@@ -23,7 +23,29 @@
 	
 	public virtual void Start()
 	{
-		script_coche_player = script_instanciador_players.GetScriptsCochesPlayers()[0];
+		if(script_instanciador_players == null)
+		{
+			Debug.LogError("ControlCocheUsuario: no se ha asignado script_instanciador_players; se desactivan los controles de carril y boxes.", this);
+			enabled = false;
+			return;
+		}
+		try
+		{
+			script_coche_player = script_instanciador_players.GetScriptsCochesPlayers()[0];
+		}
+		catch(System.IndexOutOfRangeException)
+		{
+			script_coche_player = null;
+		}
+		catch(System.ArgumentOutOfRangeException)
+		{
+			script_coche_player = null;
+		}
+		if(script_coche_player == null)
+		{
+			Debug.LogError("ControlCocheUsuario: el instanciador no ha creado ningun coche de jugador; se desactivan los controles de carril y boxes.", this);
+			enabled = false;
+		}
 	}
 	
 	public virtual void Update()
@@ -72,6 +94,11 @@
 	//muestra el carril ocupado; en boxes (carril 3) ninguno
 	public virtual void EstablecerIconoBotones(int carril)
 	{
+		if(carril < 0 || carril > 3)
+		{
+			Debug.LogError("ControlCocheUsuario: carril " + carril + " no valido (se esperaba de 0 a 3); no se cambian los iconos.", this);
+			return;
+		}
 		boton_carril_izquierda.texture = (carril == 2) ? textura_carril_actual : textura_carril_libre;
 		boton_carril_derecha.texture = (carril == 0) ? textura_carril_actual : textura_carril_libre;
 	}
